The Violet Guon Stone promises "a high chance of finding keys when clearing a room", yet every flawless room clear rolls the same flat 14.5 percent. A player can clear many rooms without a hit and still get nothing, and the risk they carry by keeping this fragile, cursed stone goes unrewarded. Each flawless clear that yields nothing should make the next drop likelier, up to a sensible ceiling. The chance should start over after a drop or after a room where the player was hit. The in-game description and the file's own comments should say so.

Today the stone hooks `OnRoomClearEvent` in `Pickup`, and `RoomCleared` does one thing per clear. It draws `UnityEngine.Random.value`, checks the optional `requirePlayerDamaged` condition, skips the room if `player.CurrentRoom.PlayerHasTakenDamageInThisRoom`, and drops `spawnItemId` when the roll is at most `chanceToSpawn / 100f`, which is 0.145. Nothing carries over from one room to the next. Each room is an independent 14.5 percent roll.

That sits badly with what the item is. It breaks when its owner takes damage, it piles on 4.5 curse, and its long description sells the drop as a high chance. Because every roll is independent, long dry streaks are common. The chance of going eight flawless rooms with no drop is 0.855 to the eighth power, a little over a quarter. A player who keeps a glass item alive that long gets nothing for the skill it took. What the item needs is a growing chance: every flawless clear that yields nothing raises the chance for the next one.

I want the base chance to stay exactly where it is, so the first flawless clear after pickup behaves as it does now. I will add two public tuning fields next to `chanceToSpawn`, in the same style as `requirePlayerDamaged` and `chanceToSpawn`. `chanceIncreasePerRoom` holds the percentage points added per dry room and defaults to 5. `maxChanceToSpawn` is a ceiling in percent and defaults to 50. A private counter tracks how many qualifying clears in a row have yielded nothing. I will expose it read-only, so a test can check the streak without reflection. Setting the increase to 0 gives back exactly today's flat behaviour, so anyone who wants the old feel can get it without code changes.

The chance itself comes from a small public method, `GetCurrentSpawnChance`. It returns `chanceToSpawn` plus the counter times the increase, and `Mathf.Min` caps that at the ceiling. I clamp the increase with `Mathf.Max(0f, …)`, so a negative value cannot shrink the chance below the base. The cap is `Mathf.Max(chanceToSpawn, maxChanceToSpawn)`, so a misconfigured ceiling below the base cannot lower the starting chance either. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered folding the growth into `chanceToSpawn` itself by bumping the field after each dry room. That would lose the base value and mix configuration with runtime state. It would also make the doc comment on `chanceToSpawn` meaningless. A separate counter keeps `chanceToSpawn` as the starting point and makes the reset trivial: set the counter to zero. That lives in a private `ResetDropStreak`, because three places need it.

The rules for the streak follow from the checks already in `RoomCleared`. If the optional `requirePlayerDamaged` gate blocks the room, nothing happens to the streak. That room was never eligible, so it should neither help nor hurt. If the player took damage in the room, no drop happens, as today, and the streak now resets. The stone normally breaks on damage anyway, so this branch mostly matters for hits that do not destroy it. Resetting there keeps the reward tied to flawless play. If the roll succeeds, the item drops exactly as now, with the same `LootEngine.SpawnItem` call and arguments, and the streak resets. If the roll fails, the counter goes up by one.

I keep the random draw at the top of the method, before any checks, as the existing comment says. This keeps the number of random values consumed per clear the same as today. Only the threshold the value is compared against changes.

Here is a concrete run with the defaults. On the first flawless clear the chance is 14.5 percent. A roll of 0.18 fails, just as it does today, and the counter becomes 1. On the next flawless clear the chance is 14.5 plus 5, which is 19.5 percent. A roll of 0.18 now succeeds because 0.18 ≤ 0.195, where today it would fail again against 0.145. The key drops and the counter returns to 0. After eight dry rooms in a row, the uncapped value would be 14.5 plus 40, which is 54.5. The cap holds it at 50 percent, so the ninth room is a coin flip.

There is also the damaged-room case. The counter is 3, so the chance stands at 29.5 percent, and the player gets hit in the next room without the stone breaking. Today that room is simply skipped. With the change it is still skipped for drops, and the counter goes back to 0, so the following flawless room is back at 14.5.

`Pickup` already guards its setup with `!m_pickedUp`, and I reset the streak there too. Each instance starts its counter at zero anyway. The reset makes it explicit that a fresh owner starts from the base chance and does not inherit a streak. `OnDestroy` needs no change. The counter lives on the instance and goes away with it, and the unhook already stops further calls.

Some text becomes false and has to change with the logic. The header comment states a flat 14.5 percent chance per clear, and I will rewrite it to describe the rising chance, the cap and the resets. The doc comment on `chanceToSpawn` explains the comparison as 14.5 / 100 = 0.145. It now has to say that this is the starting chance, used while no room has gone dry. The comment in `RoomCleared` that only said no drop happens after a hit now also mentions the reset. Players only learn about item behaviour from the long description. I will add one sentence saying every flawless room that yields no key makes the next one likelier, placed right after the line promising keys.

Callers are unaffected in shape. The item pack and resource registration call `Violet_Guon_Stone.Init()`, the shop manager reads `item` and `shopTableWeight`, and the tests read `item.encounterTrackable` and give the item to a player. None of those signatures change. The only behaviour a caller could notice is the higher drop rate after dry rooms, and the longer ammonomicon text.

A test should pin down the formula and the transitions, not the randomness. On a freshly given stone, `GetCurrentSpawnChance` should return 14.5 and the streak should read 0. After setting the increase to 5 and the ceiling to 50, and simulating dry clears, the chance should step 14.5, 19.5, 24.5. With enough dry rooms it should stop at exactly 50. Setting `maxChanceToSpawn` below `chanceToSpawn` should leave the chance at 14.5, not lower it. A negative increase should also leave it at 14.5. With `chanceIncreasePerRoom` at 0, the chance should stay 14.5 no matter the streak, which matches the old behaviour.

@@ -2,8 +2,10 @@
  * Defines a guon stone that orbits the player, grants many strong stat boosts plus curse, and
  * breaks when its owner takes damage. Init builds the pickup, builds the shared orbital prefab
  * once through BuildPrefab, attaches it and applies the modifiers. While the stone is held, each
- * cleared room in which the player took no damage has a 14.5 percent chance to drop a fixed pickup
- * beside the player. Pickup hooks the room-clear event and OnDestroy unhooks it.
+ * cleared room in which the player took no damage has a chance to drop a fixed pickup beside the
+ * player. The chance starts at 14.5 percent and rises with every such room that yields nothing, up
+ * to a cap, and falls back to the start after a drop or after a room where the player was hit.
+ * Pickup hooks the room-clear event and OnDestroy unhooks it.
  */
 using MonoMod.RuntimeDetour;
 using UnityEngine;
@@ -55,6 +57,7 @@
 
             var itemLongDesc = "This violet shard of a Gungeon from a reality that once existed, but never did, makes you incredibly powerful." +
                 "\nTwo additional hearts, wildly bouncing, piercing bullets that travel far at high speed, enemies drop more casings, you reload and fire faster, and even have a high chance of finding keys when clearing a room!" +
+                "\nEvery flawless room that yields no key makes the next one likelier." +
                 "\n... But you also get a hefty dose of curse as well." +
                 "\n\nTaking a hit will free you of all this power.\n";
             SetupItem(item, shortDesc, itemLongDesc, ItemPack0.pre0);
@@ -149,10 +152,29 @@
         //Custom starting Flags below:
         [PickupIdentifier] private int spawnItemId = 67;
         /// <summary>
-        /// Percent chance per qualifying room clear; RoomCleared compares 14.5 / 100 = 0.145
-        /// against a random value between 0 and 1.
+        /// Starting percent chance per qualifying room clear; RoomCleared compares the current
+        /// chance, 14.5 / 100 = 0.145 while no room has gone without a drop, against a random
+        /// value between 0 and 1.
         /// </summary>
         public float chanceToSpawn = 14.5f;
+        /// <summary>
+        /// Percentage points added to the chance for each qualifying room clear in a row that did
+        /// not drop anything. Zero keeps the chance fixed at chanceToSpawn.
+        /// </summary>
+        public float chanceIncreasePerRoom = 5f;
+        /// <summary>
+        /// Upper limit for the grown chance, in percent. It never pulls the chance below
+        /// chanceToSpawn.
+        /// </summary>
+        public float maxChanceToSpawn = 50f;
+        /// <summary>
+        /// Qualifying room clears since the last drop that did not drop anything.
+        /// </summary>
+        private int roomsWithoutDrop = 0;
+        public int RoomsWithoutDrop
+        {
+            get { return roomsWithoutDrop; }
+        }
 
         public override void Pickup(PlayerController player)
         {
@@ -162,6 +184,9 @@
                 // again.
                 player.OnRoomClearEvent -= RoomCleared;
                 player.OnRoomClearEvent += RoomCleared;
+
+                // A fresh owner starts from the base chance.
+                ResetDropStreak();
 
                 // Writes a line to the mod console on each first pickup.
                 ETGModConsole.Log($"OrbitalPickedUp");
@@ -177,16 +202,27 @@
             // it were true, a drop would also need health below full.
             if (!requirePlayerDamaged || player.healthHaver.GetCurrentHealthPercentage() < 1f)
             {
-                // No drop if the player was hit in the room just cleared.
-                if (!player.CurrentRoom.PlayerHasTakenDamageInThisRoom)
+                // No drop if the player was hit in the room just cleared, and the chance falls
+                // back to chanceToSpawn.
+                if (player.CurrentRoom.PlayerHasTakenDamageInThisRoom)
                 {
-                    if (randomValue <= (chanceToSpawn / 100f))
-                    {
-                        // Looks up the pickup by spawnItemId and drops it at the player's center,
-                        // pushed upward.
-                        PickupObject itemToBeSpawned = PickupObjectDatabase.GetById(spawnItemId);
-                        LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
-                    }
+                    ResetDropStreak();
+                    return;
+                }
+
+                float currentChance = GetCurrentSpawnChance();
+                if (randomValue <= (currentChance / 100f))
+                {
+                    // Looks up the pickup by spawnItemId and drops it at the player's center,
+                    // pushed upward.
+                    PickupObject itemToBeSpawned = PickupObjectDatabase.GetById(spawnItemId);
+                    LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+                    ResetDropStreak();
+                }
+                else
+                {
+                    // A flawless room without a drop makes the next one likelier.
+                    roomsWithoutDrop++;
                 }
             }
         }
@@ -200,6 +236,21 @@
             }
             base.OnDestroy();
         }
+        /// <summary>
+        /// Current percent chance for the next qualifying room clear: chanceToSpawn plus
+        /// chanceIncreasePerRoom for every room in a row without a drop, capped at
+        /// maxChanceToSpawn but never below chanceToSpawn.
+        /// </summary>
+        public float GetCurrentSpawnChance()
+        {
+            float grown = chanceToSpawn + roomsWithoutDrop * Mathf.Max(0f, chanceIncreasePerRoom);
+            float cap = Mathf.Max(chanceToSpawn, maxChanceToSpawn);
+            return Mathf.Min(grown, cap);
+        }
+        private void ResetDropStreak()
+        {
+            roomsWithoutDrop = 0;
+        }
         public static float shopTableWeight = 0.182f;
         private static string itemTrueName = "Violet Guon Stone";
     }
